When a write-back finishes, the closing message is the same fixed sentence whether every account was opened or every one was rejected, so the operator has to open the spreadsheet and read the status column to find out. After a successful write-back, the message should also give the number of records written and how many ended in each status, most frequent first. The existing sentence should still come first.

Every row's outcome already passes through DoWriteBack: GetStatusDesp turns the status into text, and that text goes straight into the statusGreed column and is then forgotten. Once the list is cleared, e.Result gets one constant sentence. That sentence only says that the writing succeeded, yet an operator can easily read it as saying that the accounts were opened. The information needed to tell the two apart is in hand inside the loop; it just never reaches the message.

I want to keep the text of each row as it is written and tally those texts for the closing message. Counting the described text rather than the raw status means the message uses the same wording the operator finds in the spreadsheet, so the two can be compared directly. I considered a simple split into succeeded and failed, but that would require this code to know which status means success, and nothing here settles that for the different modes. A count per status avoids the guess and tells the operator more.

Take three rows whose descriptions come back as "成功", "证件错误" and "成功". Today e.Result is "已成功回写完毕。" and nothing else. With the tally it is that sentence, then "共回写3条记录：", then one line "成功：2条" and one line "证件错误：1条". If all three rows come back as "证件错误", today's message is identical to the first case, while the new one shows a single line "证件错误：3条", which is exactly the situation worth noticing.

A few details matter. Return records have fixed-length fields, so a status that comes back without a description may carry padding; I trim for grouping only, and the cell still receives the untrimmed text. A blank or null description would give a line with no label, so it is shown as "（无状态）". GroupBy yields groups in order of first appearance and OrderByDescending is stable, so statuses with equal counts stay in the order they were met and the message is predictable. The summary is built after Save, so if saving throws, no success text is set, just as now. The number of lines grows with the number of distinct statuses, which is probably small in practice.

The visible difference for a caller is a longer, multi-line string in e.Result on the success path. SavingBatchReturnDealForm starts the run through SavingBatchController.Instance and probably just displays the result; it still has to be checked that it does not compare the whole string with the old sentence. Keeping that sentence at the front at least preserves a prefix check. Tests should pin down the mixed case and the single-status case above, the order for equal counts, the label for a blank status, and that the status cells receive the same text as before.

@@ -114,6 +114,9 @@
             }
 
             ExcelEditor excelEditPad = new ExcelEditor(srcFile);
+
+            // One status text per written row, tallied for the closing message.
+            List<string> statusTexts = new List<string>();
 
             for (int i = 0; i < returnContentList.Count; i++)
             {
@@ -175,7 +178,9 @@
                         break;
                 }
 
-                excelEditPad.WriteData(GetStatusDesp(status, errorCodeList), i + 2, statusGreed);
+                string statusDesp = GetStatusDesp(status, errorCodeList);
+                statusTexts.Add(statusDesp);
+                excelEditPad.WriteData(statusDesp, i + 2, statusGreed);
                 excelEditPad.WriteData(description, i + 2, descriptionGreed);
 
                 // The loop fills 4000–10000 of the progress range. For example, with 10 records
@@ -187,7 +192,32 @@
 
             returnContentList.Clear();
 
-            e.Result = "已成功回写完毕。";
+            e.Result = "已成功回写完毕。" + Environment.NewLine + GetStatusSummary(statusTexts);
+        }
+
+        /// <summary>
+        /// Describes how many rows were written and how many ended in each status, one status per
+        /// line with the most frequent first. Statuses with equal counts keep the order in which
+        /// they first appear.
+        /// </summary>
+        string GetStatusSummary(List<string> statusTexts)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("共回写{0}条记录：", statusTexts.Count);
+
+            // Padding is trimmed for grouping only; the spreadsheet cell keeps the text as it was.
+            IEnumerable<IGrouping<string, string>> statusGroups = statusTexts
+                .GroupBy(text => (text ?? string.Empty).Trim())
+                .OrderByDescending(item => item.Count());
+
+            foreach (IGrouping<string, string> statusGroup in statusGroups)
+            {
+                string label = string.IsNullOrEmpty(statusGroup.Key) ? "（无状态）" : statusGroup.Key;
+                summary.AppendLine();
+                summary.AppendFormat("{0}：{1}条", label, statusGroup.Count());
+            }
+
+            return summary.ToString();
         }
 
         /// <summary>
